Static item keys live in two enums, StaticItemTable and StaticItemType, that draw their numbers from one shared range. Code that holds only the raw number, for instance from a stored value, has no way to learn which of the two it belongs to: casting to the wrong one succeeds silently and yields an unnamed value. We want to be able to ask, for any integer, whether it is a table key, an item key or neither. The Null marker and 0 must count as neither. Existing names and numbers must stay as they are.

The two key enums split one numeric range between them. SeniorCardToken is 8504 in StaticItemTable, and the comment above it says that this number falls between 8503 and 8505, which are both keys of StaticItemType. So the number alone gives no hint of its side: neighbouring values belong to different enums, and no threshold or sub-range could separate them.

C# does not help either, because a cast from int to an enum never checks that a member exists. Today (StaticItemType)8504 compiles, runs and prints as "8504", since no item key has that number. The correct reading, (StaticItemTable)8504, prints as SeniorCardToken. Whoever holds the integer has to know beforehand which cast is right, and nothing next to the enums answers that question.

I want one small lookup beside the enums: FindOwner takes an int and returns a StaticItemKeyOwner of Table, Item or None. With it, 8504 and 8562 give Table, 9400 gives Item because HideUnusedBarcodeInfo holds that number, and 0 gives None. A three-way result suits the question better than a bool, since "not a table key" and "not a key at all" are different answers. I make None the zero value so that an unset owner field reads as no owner, unlike StaticItemTableType, where the default names nothing.

Null needs its own treatment. It is a real member of StaticItemTable with the value -1, so a plain Enum.IsDefined test would report -1 as a table key. That would be wrong, because Null stands for the absence of a table. I check for it first and return None. Zero needs no special case: neither enum has a member with that number, so both tests fail and the result is None by the ordinary route.

I considered a switch that lists the table codes by name. It would be a little faster, but it would be a second list to maintain, and a table key added later without a matching case would quietly be reported as None. Enum.IsDefined reads the declarations themselves, so a new member of either enum is recognised as soon as it exists. It boxes its argument and uses reflection, which is acceptable for an occasional lookup; if someone later wants to call it in a tight loop, that cost deserves another look. I use the overload that takes a Type because it accepts the int directly, the underlying type of both enums, and it does not depend on a recent runtime. Enum comes from the System namespace, so I import that explicitly.

The answer is only unambiguous while the two enums share no number. The comment on SeniorCardToken already records that they do not collide, but the advice for StaticItemType only asks that a new key avoid numbers used in that enum. That is no longer enough: an item key given 8504 would compile, and FindOwner would answer Table because it tests that enum first. I therefore extend both comments so that whoever picks a number checks both enums. The opening comment, which speaks of three enums, also has to describe the new pieces.

No existing member changes its name or number, so present callers are unaffected. Code that reads StaticItemType.SeniorCardTimeoutMs through GetInteger, for example, keeps passing the same value. Nothing calls the lookup yet; the code that reads stored numbers is probably its first user, and which place adopts it still has to be checked separately.

A test should pin 8504 and 8562 to Table, 9400 to Item, and both -1 and 0 to None. The -1 case matters most, because it is the one that a later simplification down to two IsDefined calls would break. I would add one more test that walks every value of StaticItemTable and asserts that StaticItemType does not define it. That turns the rule in the comments into something that fails as soon as a number is used twice across the two enums.

@@ -1,9 +1,12 @@
 /*
- * Three int enums: StaticItemTable, StaticItemTableType and StaticItemType, the last being a long
- * list of named keys. Any cast, comparison or stored value sees only the number, so a member can
- * be renamed freely, but changing its number changes which value it matches. Members are not
- * listed in numeric order, so declaration order carries no meaning.
+ * The static item keys: StaticItemTable and StaticItemType name them, the latter being a long
+ * list. StaticItemTableType is a separate int enum, and StaticItemKeys.FindOwner tells which of
+ * the two key enums a raw number belongs to. Any cast, comparison or stored value sees only the
+ * number, so a member can be renamed freely, but changing its number changes which value it
+ * matches. Members are not listed in numeric order, so declaration order carries no meaning.
  */
+using System;
+
 namespace Albeno.Pos.Hosts;
 
     /// <summary>
@@ -15,9 +18,10 @@
         // internal use only.
         Null = -1,
         /// <summary>
-        /// These codes share StaticItemType's numeric range without colliding. 8504 falls between
-        /// SeniorCardGetCardMethod (8503) and SeniorCardTimeoutMs (8505), and 8562 follows
-        /// PrintTextAsQrCodeSuperCardSlip (8561).
+        /// These codes share StaticItemType's numeric range without colliding, and
+        /// StaticItemKeys.FindOwner relies on that, so a new code must be unused there too. 8504
+        /// falls between SeniorCardGetCardMethod (8503) and SeniorCardTimeoutMs (8505), and 8562
+        /// follows PrintTextAsQrCodeSuperCardSlip (8561).
         /// </summary>
         SeniorCardToken = 8504,
         PrintAdditionalTextSuperCardSlip = 8562,
@@ -36,8 +40,18 @@
     }
 
     /// <summary>
+    /// Which key enum names a number. None is 0, so an unset field reads as no owner.
+    /// </summary>
+    internal enum StaticItemKeyOwner
+    {
+        None = 0,
+        Table = 1,
+        Item = 2,
+    }
+
+    /// <summary>
     /// C# accepts two members with the same number. They then compare equal and ToString may return
-    /// either name, so each new key needs a number not already used here.
+    /// either name, so each new key needs a number not already used here or in StaticItemTable.
     /// </summary>
     internal enum StaticItemType
     {
@@ -336,3 +350,28 @@
         // bill); the source names no number for it, so it takes a free key.
         HideUnusedBarcodeInfo = 9400,
     }
+
+    internal static class StaticItemKeys
+    {
+        /// <summary>
+        /// Tells whether a raw number is a StaticItemTable key, a StaticItemType key or neither.
+        /// StaticItemTable.Null and 0 give None.
+        /// </summary>
+        internal static StaticItemKeyOwner FindOwner(int number)
+        {
+            // Null is a defined member, but it stands for no table.
+            if (number == (int)StaticItemTable.Null)
+            {
+                return StaticItemKeyOwner.None;
+            }
+
+            if (Enum.IsDefined(typeof(StaticItemTable), number))
+            {
+                return StaticItemKeyOwner.Table;
+            }
+
+            return Enum.IsDefined(typeof(StaticItemType), number)
+                ? StaticItemKeyOwner.Item
+                : StaticItemKeyOwner.None;
+        }
+    }
